The lightning light does not keep its own look when no storm is running. From the first frame, and on every idle frame after it, the script writes to the light's colour and intensity. Until the first flash those values are unset, so a light that was set up with a visible colour and intensity turns black and dark. Every later flash then fades back to that dark state, and any change another script makes to the light between storms is undone. Between storms the light should be left exactly as the scene has it, and each flash should return to those values.

Update ends with two unconditional writes: light.color becomes Color.Lerp(onColor, color, flashProgress) and light.intensity becomes Mathf.Lerp(onIntensity, intensity, flashProgress). They run every frame, whether or not a flash is in progress. The comment above the target check says idle means progress stays at 0, "so the light keeps its cached colour and intensity". That holds only once something has been cached, and DoFlash is the only place that fills onColor and onIntensity. Before the first storm they still hold their defaults, a fully clear black and 0.

Take a light authored with grey colour and intensity 0.5, with intensity 3 as the flash value. On the first frame flashProgress is 0, so the light becomes Lerp(clear black, color, 0), which is clear black, and Lerp(0, 3, 0), which is 0. The light has lost its settings before anything happens. When EverySecond later calls DoFlash, it caches light.color and light.intensity, but those are the black and 0 that Update just wrote. The flash rises to 3 and falls back to 0, not to 0.5. If lightningOn is off, the light stays black and dark for the whole session. Any script that dims or tints the light between storms is also overwritten on the very next frame.

The fix is for Update to leave the light alone whenever no flash sequence is running. thisFlash is the natural marker for that state. DoFlash sets it to 1, it stays non-zero through the pauses between the flashes of one storm, and the end-of-sequence branch sets it back to 0. EverySecond already treats a zero count as "at rest". So Update returns early when thisFlash is 0. Within a sequence, the Lerp writes run as before.

Order within Update matters. On the frame the last flash finishes, the else branch sets thisFlash to 0, but the Lerp lines below it still run in that same frame. With progress at 0, they write onColor and onIntensity back one last time, and from the next frame the early return holds. Because nothing writes to the light between storms, the values DoFlash caches really are the light's own. The grey 0.5 light rises to 3 and settles back at 0.5, and it stays at 0.5 until the next storm.

I considered two alternatives. One is to fill onColor and onIntensity in Start. That fixes the first frame but still overwrites the light on every idle frame, so changes made at runtime are still lost. The other is to guard the writes on target != 0. But target is also 0 during the pauses inside a storm, and the frame where a flash hits bottom needs the final write to land on the rest values. thisFlash covers the whole storm, pauses included, so it is the right condition.

One more detail ties in with the resting state. When the fall crosses 0, flashProgress is usually left a little below it. For example, with flashSpeed 10 and a 0.02 second frame, 0.1 drops to -0.1. The Lerp clamps this, so the light looks right, but nothing ever resets progress. DoFlash does not reset it either, so the next flash, or the next storm, starts from -0.1 and its first step only reaches 0.1 instead of 0.2. I will set flashProgress to 0 when a flash reaches the bottom, so every rise starts from rest. The overshoot above 1 is already described and accepted, so I leave it alone.

Some comments become wrong and need rewriting. The idle comment at the top of Update now describes resting inside a storm. I will add a comment above the Lerp lines explaining the last write on the closing frame. The DoFlash comment should say why its cached values are now the scene's values. The EverySecond conditions, the invokes and the flash count logic stay as they are.

A test should start with a light at a known non-zero intensity and colour. It should then run frames with no storm and check that both are unchanged, including with lightningOn false. After that it should trigger a storm of two or three flashes and check that the light returns to the original values once thisFlash is 0. It should also check that flashProgress is exactly 0 at the end of each flash.

@@ -38,8 +38,15 @@
 
     void Update()
     {
-        // A target of 0 means idle; progress then stays at 0, so the light keeps its cached colour
-        // and intensity.
+        // Outside a flash sequence the light belongs to the scene. Leave its colour and intensity
+        // alone so the values it was given, or that other scripts set, survive between storms.
+        if (thisFlash == 0)									// If no flash sequence is running
+        {
+            return;										// Leave the light untouched
+        }
+
+        // Within a sequence a target of 0 means resting between flashes; progress then stays at 0,
+        // so the light holds its cached colour and intensity.
         if(target != 0f)									// If the target speed is not 0
         {
             flashProgress += target * Time.deltaTime;		// Increment the flash progress with the delta time
@@ -55,6 +62,9 @@
             if (flashProgress <= 0f && target < 0f)			// Check if the flash progress is below 0 and the target is below 0
             {
                 target = 0f;								// Set the target to 0
+                // Snap back to rest so the next flash, or the next storm, rises from 0 instead of
+                // from wherever this frame's step left the progress below it.
+                flashProgress = 0f;							// Reset the flash progress
                 // thisFlash counts flashes already started, so a sequence of 3 runs one flash from
                 // DoFlash and two more through delayed invokes.
                 if (thisFlash < flashTimes)					// Check if the current flash count is below the flash times required then
@@ -72,6 +82,9 @@
         }
 
 
+        // Drive the light from the cached rest values towards the flash values. On the frame a
+        // sequence ends, thisFlash is already back at 0 but progress is 0, so this writes the cached
+        // values back once before the guard above stops touching the light.
         light.color = Color.Lerp(onColor, color, flashProgress);			// Lerp the color between onColor and the color assigned to it
         light.intensity = Mathf.Lerp(onIntensity, intensity, flashProgress);                        // Lerp the intensity between onIntensity and the intensity assigned to it
     }
@@ -99,8 +112,9 @@
     {
         transform.eulerAngles = new Vector3(25f, GameUtils.RandomRange(0f, 360f), 		// Get a random Y rotation
                                           transform.eulerAngles.z);                                                          // and set the rotation
-        // These are cached while the light is at rest, which the thisFlash guard ensures. Each
-        // flash then fades back to these values.
+        // These are cached while the light is at rest, which the thisFlash guard ensures. Update
+        // does not touch the light between sequences, so these are the light's own values and each
+        // flash fades back to exactly what the scene had before the storm.
         onColor = light.color;                                                                            // Cache the current color of the light
         onIntensity = light.intensity;                                                                    // Cache the current intensity of the light
         target = flashSpeed;															// Set speed multiplier to the initial flash speed
